The shared game-test helpers assume the game is where they expect it, and nothing checks that. Entering names assumes the name screen actually opened. Play assumes the control choice and Help have been left behind. Shoot promises to wait until every piece stops, but it only waits a fixed time and never looks. WaitFor fails with a bare "false" message.

When a test breaks, the failure often lands far from its cause and says nothing about the game's state. Each helper should check its own assumption and report what the game was showing at that moment.

The base class drives the game through text commands and gives the concrete tests a small vocabulary: StartClassic, StartSolo, Play, Shoot and WaitFor. Each of these except WaitFor wraps a fixed sequence of commands and fixed waits. None of them except WaitFor confirms that the waits were long enough or that the screens changed as intended. The tests that build on them assert late, for example on the winner shown on GameOver or on coin positions. So when a step in the middle goes wrong, the failure surfaces several steps later, or as a NullReferenceException from Find returning null, with no hint of where the run went off track.

Take the name entry first. StartClassic runs "switchScreen EnterName" and "wait 1", then types into Canvas/EnterName/NamePlayer1. If the switch did not happen, the type command targets an inactive object. Whatever the host does with that, the test reports it as a problem with typing or with the match, not with navigation. StartSolo has the same shape with EnterNameSolo. I want a check right after the wait, naming the expected screen, the step that should have led to it, and the screen the game actually shows. I split the Start call so the check sits between the switch and the typing. The command order stays exactly as before, so the game sees the same input. I am assuming that switchScreen sets curScreen to the name it is given. That is probably so, because tests already compare Screen with plain names like GameOverSolo. I still have to confirm it for the two name screens.

This check is useful beyond the two start helpers, so I make it a protected static that tests can call after their own navigation, such as a switch to Stats after a restart. I also want one short phrase describing where the game stands, reused in every message. Screen could be null before the first switch, so that phrase falls back to "(none)" instead of printing an empty gap.

Play is documented as getting past the control choice of a first match, Help and the toss. Today it checks Screen once after "wait 1" and once more after the control choice, then waits 7 seconds regardless. If the control choice leads to Help later than one second, or if a tap does not close Help, Play returns with the game still on one of those screens. The caller then goes on to shoot into a menu. I add one assertion after the final wait: the screen must be neither SelectControl nor Help. I deliberately do not assert right after the tap. A tap may only take effect on a following frame, and a check there could fail on a perfectly healthy run. After the 7-second wait, any leftover SelectControl or Help is a genuine failure of what the comment promises.

Shoot is the biggest gap. Its comment says it waits until every piece stops, but the code waits a fixed "wait 6" and never looks at the pieces. If some shot leaves a coin sliding longer than that, the next assertion reads positions in flux, and the test becomes sensitive to timing. One option is to replace the fixed wait with WaitFor on a rest condition. I reject that because callers rely on the full 6 seconds. The game probably uses that time for the turn change and for showing GameOver, which the rule tests check right after Shoot. Shortening it could change what they observe. Instead I keep the wait and afterwards assert that nothing is still moving, listing the names of any pieces that are.

The rest check needs a helper that collects the pieces. The coins are children of ballsParent, and tests already refer to them as ballsParent/ plus a number. The striker is found by name, as StrikerVelocity does. GameObject.Find only returns active objects, and the last shot of a game may lead to a screen where the board is hidden, so either lookup can come back null. The helper treats a missing rack or striker as nothing to check rather than throwing. I have not confirmed what the game hides on GameOver, so this tolerance matters. For the same reason, and because pocketed coins are probably deactivated (callers filter by activeSelf), only pieces active in the hierarchy count. I also skip children without a Rigidbody in case ballsParent holds anything else.

For "at rest" I use a velocity magnitude threshold of 0.01 rather than exact zero, so physics jitter on a settled piece does not count as movement. I considered IsSleeping, but the other velocity checks in this class already read Rigidbody.velocity, and sleeping depends on engine settings the tests do not control.

WaitFor keeps its loop and bounds exactly: it runs at most seconds times 60 single frames, stopping early once the condition holds, and then asserts the condition. The only change is that the frame counter lives outside the loop, so the failure message can say how many frames ran, how many seconds were allowed and which screen the game is on. With the solo test's WaitFor on GameOverSolo with 45 seconds, the loop can run up to 2700 frames. Today a failure reads only as xunit's generic "Assert.True() Failure" with expected True and actual False. After the change it reads "Condition still false after 2700 frames (45 s) on screen ...", followed by whatever screen the game shows, for instance InGame if the time trial never ended. That points straight at the game state instead of the assertion.

For Shoot, a shot that leaves coin 12 still rolling currently passes silently, and the caller's later position assertion fails with a vector mismatch. After the change, Shoot itself fails with a message that names 12 and the current screen, which separates a timing problem from a rules problem. For a shot that settles in time, the new check finds an empty list and the helper behaves as before.

Every check here is an addition. No existing assertion is loosened, no command is dropped or reordered, and no wait is shortened, so tests that pass today keep the same state at each step. The main risks are my assumptions that switchScreen sets curScreen to the given name and that settled pieces report near-zero velocity. If either is wrong, it shows up at the new checks with a message that names the screen.

The comments need updating with the code. Shoot's comment should say that it fails when a piece is still moving after the wait rather than implying it waits for rest. Play's comment should say that it checks it got past those screens. The new helpers each get a one-line comment in the file's existing style.

@@ -39,6 +39,15 @@
     protected string Output => output.ToString();
 
     protected static string Screen => mainScript.curScreen;
+
+    // Where the game stands, for the messages of failed checks.
+    protected static string Where => "on screen " + (Screen ?? "(none)");
+
+    // Fails unless the game shows that screen after the given step.
+    protected static void ExpectScreen(string screen, string after)
+    {
+        Assert.True(Screen == screen, "Expected screen " + screen + " after " + after + ", but the game is " + Where + ".");
+    }
     protected static GameObject Find(string path) => GameObject.Find(path);
     protected static string TextOf(string path) => Find(path).GetComponent<Text>().text;
     protected static Vector2 Flat(Vector3 position) => new Vector2(position.x, position.z);
@@ -61,24 +70,47 @@
 
     protected static Vector3 StrikerVelocity => Find("striker").GetComponent<Rigidbody>().velocity;
 
+    // Speed below which a piece counts as at rest.
+    const float RestSpeed = 0.01f;
+
+    // Names of the coins and the striker still on the board that have not come to rest.
+    protected static string[] Moving()
+    {
+        GameObject rack = Find("ballsParent");
+        GameObject striker = Find("striker");
+        Transform[] pieces = rack == null ? new Transform[0]
+            : Enumerable.Range(0, rack.transform.childCount).Select(rack.transform.GetChild).ToArray();
+        if (striker != null)
+        {
+            pieces = pieces.Concat(new[] { striker.transform }).ToArray();
+        }
+        return pieces
+            .Where(piece => piece.gameObject.activeInHierarchy && piece.GetComponent<Rigidbody>() != null)
+            .Where(piece => piece.GetComponent<Rigidbody>().velocity.magnitude > RestSpeed)
+            .Select(piece => piece.name)
+            .ToArray();
+    }
+
     // Ann and Bob, against each other (modeType 1) or Bob as the CPU (modeType 0), until Ann is to
     // break with the power meter shown.
     protected void StartClassic(int modeType = 1)
     {
-        Start("setGameMode 0", "setModeType " + modeType, "switchScreen EnterName", "wait 1",
-            "type Canvas/EnterName/NamePlayer1 Ann", "type Canvas/EnterName/NamePlayer2 Bob");
+        Start("setGameMode 0", "setModeType " + modeType, "switchScreen EnterName", "wait 1");
+        ExpectScreen("EnterName", "switchScreen EnterName");
+        Do("type Canvas/EnterName/NamePlayer1 Ann", "type Canvas/EnterName/NamePlayer2 Bob");
         Play("startNewGame");
     }
 
     // Time trial (mode 2) or practice (mode 3) for Ann.
     protected void StartSolo(int gameMode)
     {
-        Start("setGameMode " + gameMode, "setModeType 2", "switchScreen EnterNameSolo", "wait 1",
-            "type Canvas/EnterNameSolo/BG/Group/NamePlayer1 Ann");
+        Start("setGameMode " + gameMode, "setModeType 2", "switchScreen EnterNameSolo", "wait 1");
+        ExpectScreen("EnterNameSolo", "switchScreen EnterNameSolo");
+        Do("type Canvas/EnterNameSolo/BG/Group/NamePlayer1 Ann");
         Play("startNewGame");
     }
 
-    // Past the control choice of a first match, Help and the toss.
+    // Past the control choice of a first match, Help and the toss; fails if either screen is still up.
     protected void Play(string command)
     {
         Do(command, "wait 1");
@@ -91,23 +123,29 @@
             Do("tap");
         }
         Do("wait 7");
+        Assert.False(Screen == "SelectControl" || Screen == "Help",
+            "Still " + Where + " after " + command + "; the control choice and Help should be behind.");
     }
 
-    // A full-power shot, the coins that drop during it, and the wait until every piece stops.
+    // A full-power shot, the coins that drop during it, and the wait for the pieces to stop; fails if a
+    // piece is still moving when the wait is over.
     protected void Shoot(params int[] coins)
     {
         Do("setStrikePowerVal_SetPower 1", "setPowerOnStrikeBtn");
         Do(coins.Select(coin => "pot " + coin).ToArray());
         Do("wait 6");
+        string[] moving = Moving();
+        Assert.True(moving.Length == 0, "Still moving after the shot's wait " + Where + ": " + string.Join(", ", moving) + ".");
     }
 
     // Runs frames until the condition holds, at most for the given game time.
     protected void WaitFor(Func<bool> condition, float seconds)
     {
-        for (int frame = 0; frame < seconds * 60 && !condition(); frame++)
+        int frame = 0;
+        for (; frame < seconds * 60 && !condition(); frame++)
         {
             host.RunFrames(1);
         }
-        Assert.True(condition());
+        Assert.True(condition(), "Condition still false after " + frame + " frames (" + seconds + " s) " + Where + ".");
     }
 }
